In the insurance coverage dialog, a procedure can only be added to a coverage, or a benefit taken off it, by selecting a row and then going to the Add or Remove button. Filling a coverage with many procedures means a trip to a button for every one.

Double-clicking a procedure in the search list, or pressing Enter on it, should add it. Pressing Delete on a benefit should remove it. These should act only on real rows, never while a cell is being typed in or while the matching button is disabled. The buttons themselves should keep working exactly as they do.

In the dialog's two procedure grids, benefits are added and removed through buttons alone. btnAdd_Click takes the focused row of gvSearchProcedures, casts it to TInsProcCode and passes it to AddBenefitFromProcCode. btnRemove_Click hands the focused row of gvBenefits to RemoveBenefit. Both then set _SomethingChanged. The grid already knows which row the user means, since the focused row is the only input either handler uses, so the trip to the button adds no information. It is simply the one gesture that has been given a handler.

That matters because building a coverage is repetitive. For twenty procedures, the user picks a row and clicks Add twenty times, moving between list and button each time. Double-click and Enter are the natural gestures for taking the current item of a list, and Delete is the natural one for dropping an item from the list being built. I want those three and nothing more exotic.

The work itself should live in one place per action. I move the body of btnAdd_Click into AddFocusedProcedure and the body of btnRemove_Click into RemoveFocusedBenefit, and let the buttons call them. Each helper still sets _SomethingChanged unconditionally, as the buttons do now. That keeps the odd case where Add is clicked with no row focused: nothing is added, yet the flag is set. It could be argued that this is too generous, but it is not what is being asked for here, so the comment describing it moves along with the code.

The obvious shortcut would be to point the new grid events straight at btnAdd_Click and btnRemove_Click. I reject that because grid events fire in places where a button click cannot. The view raises DoubleClick over a column header or the empty area too, and a header double-click would then add whichever procedure happened to be focused. Raising a click on the button from code has the same flaw, because the button has no idea where the mouse was.

So the double-click handler asks the grid what lies under the pointer. It converts Control.MousePosition to the grid control's coordinates, calls CalcHitInfo and goes on only if the hit is in a row or row cell and IsDataRow accepts the handle. By the time a double-click arrives, its first click has normally focused that row, so AddFocusedProcedure reading the focused row picks the one that was double-clicked. Double-clicking the third procedure, with Add enabled, does nothing to the coverage today; with the handler it adds that procedure and sets _SomethingChanged. Double-clicking a header leaves both untouched, before and after.

The keyboard handlers check the focused row instead of a point. IsDataRow on FocusedRowHandle keeps out group rows and the filter row, which have negative handles. This is worth spelling out, because asking a grouped view for the row object at a group header can yield a row from inside the group, so a null test on GetFocusedRow would not be enough. With the focus on data row handle 4 in the benefits, Delete now leads to RemoveBenefit with that row; with the focus on a group header at handle -1, it does nothing.

Typing is the other hazard. The benefit percentage probably gets edited inside the grid, and there Delete must erase a digit, not the whole benefit. While a cell is being edited the editor normally receives the key first, but I do not want to depend on that, so both key handlers leave early when ActiveEditor is not null. Someone correcting 80 to 50 in a cell and pressing Delete stays in the cell, and the benefit stays in the list.

I compare KeyData rather than KeyCode, so only the bare keys count. Shift+Delete has Keys.Delete as its KeyCode, but its KeyData also carries the Shift modifier, so the comparison fails and the combination remains whatever the grid makes of it. When a handler does act, it sets Handled so the grid does not also move the focus or open an editor in response to the same key. When it does not act, Handled is left alone.

The handlers also look at btnAdd.Enabled and btnRemove.Enabled. The buttons may well be switched off in some states, for instance before a coverage is chosen, and I would rather have the gestures follow the button than become a way around it. If the buttons are never disabled, the check costs nothing.

Delete removes without asking, as the Remove button does. A held key repeats, so leaning on Delete can take off several benefits in a row. I considered a confirmation, but a prompt per row would undo the speed this is meant to give, and it would make the key and the button disagree. The procedure can be added again from the search list, though a percentage the user had changed would need retyping.

I attach the events in the constructor through AttachGridShortcuts, after InitializeComponent has created the views and after BindController. Constructor parameters and SetCoverage keep their shape, so the insurance form, which passes the policy's carrier and employer and then sets its coverage, and the main menu, which passes nulls, need no change. Either may now get an OK result after a gesture on a grid, which is right, because the coverage really has changed. The comment at the top of the file should mention the new handlers.

Tests should pin down that Enter on a focused procedure adds exactly one benefit and that closing then reports OK. They should also check that Delete on a benefit removes that one, and that a header double-click, a group row, an open cell editor and a disabled button each leave the coverage and the flag alone. Two things need trying by hand: that Enter reaches the search grid if the form has an accept button, and that its cells do not open an editor on the first click, since that editor would swallow the double-click.

@@ -1,7 +1,8 @@
 /*
  * Runs the insurance coverage dialog over an UpdateInsuranceCoverageController that bsController
  * binds to the designer's lookups, editors and grids. The constructor builds and binds the
- * controller. The button, leave and lookup handlers then push edits into the controller or
+ * controller and attaches the grids' double-click and key handlers. Those handlers and the
+ * button, leave and lookup handlers then push edits into the controller or
  * bsCoverages and set _SomethingChanged. btnClose_Click reads that flag to choose the dialog
  * result. Moving bsCoverages.Position when a group is picked keeps the deductible, percent and
  * notes editors on the chosen coverage.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 
@@ -44,6 +46,7 @@
             // sources it creates.
             InitializeComponent();
             BindController(CarrierID, EmployerID);
+            AttachGridShortcuts();
         }
 
         #endregion
@@ -70,19 +73,12 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // GetFocusedRow gives null when no search row is focused, so nothing is added, yet the
-            // flag is still set.
-            TInsProcCode proc = (TInsProcCode)gvSearchProcedures.GetFocusedRow();
-            if (proc != null)
-                _Controller.AddBenefitFromProcCode(proc);
-
-            _SomethingChanged = true;
+            AddFocusedProcedure();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            _Controller.RemoveBenefit(gvBenefits.GetFocusedRow());
-            _SomethingChanged = true;
+            RemoveFocusedBenefit();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -166,6 +162,43 @@
             { cboCoverages.Properties.DropDownRows = Math.Min(7, _Controller.Coverages.Count); }
         }
 
+        private void gvSearchProcedures_DoubleClick(object sender, EventArgs e)
+        {
+            // The view raises DoubleClick over headers and empty space too, so check what is under
+            // the mouse. The first click has already focused the row.
+            GridHitInfo hit = gvSearchProcedures.CalcHitInfo(
+                gvSearchProcedures.GridControl.PointToClient(Control.MousePosition));
+            if (btnAdd.Enabled && (hit.InRow || hit.InRowCell) && gvSearchProcedures.IsDataRow(hit.RowHandle))
+                AddFocusedProcedure();
+        }
+
+        private void gvSearchProcedures_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers as well, so only a bare Enter counts.
+            if (e.KeyData != Keys.Enter || !btnAdd.Enabled || gvSearchProcedures.ActiveEditor != null)
+                return;
+
+            // Group rows and the filter row are not procedures.
+            if (gvSearchProcedures.IsDataRow(gvSearchProcedures.FocusedRowHandle))
+            {
+                AddFocusedProcedure();
+                e.Handled = true;
+            }
+        }
+
+        private void gvBenefits_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete belongs to its text and not to the benefit.
+            if (e.KeyData != Keys.Delete || !btnRemove.Enabled || gvBenefits.ActiveEditor != null)
+                return;
+
+            if (gvBenefits.IsDataRow(gvBenefits.FocusedRowHandle))
+            {
+                RemoveFocusedBenefit();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -210,6 +243,33 @@
             frmMaintInsCoverage.EditCoverage(bsCoverages.Current as TInsCoverage);
         }
 
+        /// <summary>
+        /// Lets double-click and Enter add a searched procedure, and Delete remove a benefit.
+        /// </summary>
+        private void AttachGridShortcuts()
+        {
+            gvSearchProcedures.DoubleClick += gvSearchProcedures_DoubleClick;
+            gvSearchProcedures.KeyDown += gvSearchProcedures_KeyDown;
+            gvBenefits.KeyDown += gvBenefits_KeyDown;
+        }
+
+        private void AddFocusedProcedure()
+        {
+            // GetFocusedRow gives null when no search row is focused, so nothing is added, yet the
+            // flag is still set.
+            TInsProcCode proc = (TInsProcCode)gvSearchProcedures.GetFocusedRow();
+            if (proc != null)
+                _Controller.AddBenefitFromProcCode(proc);
+
+            _SomethingChanged = true;
+        }
+
+        private void RemoveFocusedBenefit()
+        {
+            _Controller.RemoveBenefit(gvBenefits.GetFocusedRow());
+            _SomethingChanged = true;
+        }
+
         public void SetCoverage(int? CoverageID)
         {
             // cboCoverages reads CoverageID through bsController.
